`GetEndpointDescriptorAsync` is more roundabout than its work requires. Four values are read from the service descriptor into locals that are each used once, in a different order from the one they were read in. The result needs a cast before it can be returned, and the failure message is split mid-sentence. Please simplify the method so that each endpoint setting can be read next to its source. Results, the order of reads, failure behaviour and the message text must stay the same.

`GetEndpointDescriptorAsync` reads the endpoint path, port number, port sharing flag and dynamic port flag into four locals, then copies each one into a `NetTcpEndpointDescriptor` property. No local is used a second time, and none is transformed on the way. To see where `DynamicPort` comes from, I have to go from the initializer back to the top of the `try` block. The locals are also declared in the order path, port, sharing, dynamic, while the initializer assigns port, dynamic, sharing, path, so the two lists don't line up.

The simplest cure is to call the getters directly in the initializer and return the new object at once. `Task.FromResult<IEndpointDescriptor>` with an explicit type argument makes both the `endpointDescriptor` local and the cast unnecessary. I considered moving the construction into a private helper, but that would keep the same duplicated list and add another method to read. Marking the method `async` is no better, because nothing in it is awaited.

The order of the getter calls needs care, because the first one that throws decides the text after "Details: ". Suppose `GetEndpointPath` would throw with the message "no path" and `GetPortNumber` would throw with "no port". Today the path is read first, so the message ends in "Details: no path". Inlining the calls into the present initializer order would read the port first and end in "Details: no port". I therefore order the four assignments as path, port, sharing, dynamic, and the result remains "Details: no path". For a valid descriptor with path "directory" and port 8101, both forms give a completed task whose descriptor has `Hostname` "localhost" and that same path and port.

Two small shifts come with this. The descriptor object is now constructed before the getters run, so a failing getter leaves a partly filled object that nobody receives. The four properties are also set in a different order, which is harmless if they are plain properties. They probably are, but that should be checked in `NetTcpEndpointDescriptor`. All of this still happens inside the `try`, so an exception still becomes a faulted task and is not thrown at the caller. The comment about port values being read once remains true and moves to the port assignments.

The `WcfChannelFactoryDecorator` lambda wraps a single call in braces, so an expression body is enough. It must still go through `serviceDescriptor` when it is invoked; storing `ChannelFactoryDecorator` early could change when it is looked up. In the `catch` block, the message breaks between "for " and "a service directory", which defeats a text search for the sentence. Joining the two literals gives the same characters, and `ex` remains the inner exception.

`ServiceDirectoryClientFactory` creates this provider without arguments and passes it to a `RootPool`, so neither the constructor nor the method signature may change, and neither does. A test should pin down the property values of a successful result, the faulted task with its `TransientApiProxyException`, and the message when both the path and the port getter fail, since that last case guards the read order.

@@ -17,33 +17,26 @@
         {
             try
             {
-                var endpointPath = serviceDescriptor.GetEndpointPath();
-                // Port values are read once here, when the descriptor is created.
-                var portNumber = serviceDescriptor.GetPortNumber();
-                var portSharing = serviceDescriptor.GetPortSharingFlag();
-                var dynamicPort = serviceDescriptor.GetDynamicPortFlag();
-
-                var endpointDescriptor = new NetTcpEndpointDescriptor
+                return Task.FromResult<IEndpointDescriptor>(new NetTcpEndpointDescriptor
                 {
                     ClientAuthenticationMode = ClientAuthenticationMode.OverTransport,
                     ClientCredentialType = ClientCredentialType.Certificate,
                     TransportSecurity = TransportSecurity.SslStream,
                     Hostname = "localhost",
-                    Port = portNumber,
-                    DynamicPort = dynamicPort,
-                    PortSharing = portSharing,
-                    EndpointPath = endpointPath,
+                    EndpointPath = serviceDescriptor.GetEndpointPath(),
+                    // Port values are read once here, when the descriptor is created.
+                    Port = serviceDescriptor.GetPortNumber(),
+                    PortSharing = serviceDescriptor.GetPortSharingFlag(),
+                    DynamicPort = serviceDescriptor.GetDynamicPortFlag(),
                     WcfChannelFactoryDecorator =
-                    (channelFactory, _, __) => { serviceDescriptor.ChannelFactoryDecorator(channelFactory); }
-                };
-
-                return Task.FromResult((IEndpointDescriptor)endpointDescriptor);
+                        (channelFactory, _, __) => serviceDescriptor.ChannelFactoryDecorator(channelFactory)
+                });
             }
             catch (Exception ex)
             {
-                return Task.FromException<IEndpointDescriptor>(
-                    new TransientApiProxyException("No valid connection information for " +
-                                                   "a service directory service descriptor. Details: " + ex.Message, ex));
+                return Task.FromException<IEndpointDescriptor>(new TransientApiProxyException(
+                    "No valid connection information for a service directory service descriptor. Details: " +
+                    ex.Message, ex));
             }
         }
     }
